The tile metadata collection can only answer which single tile holds one exact point. Anything that needs terrain around a position, or for a whole map section, has no way to learn which neighbouring tiles are involved and must probe point after point, which can miss a narrow overlap. Please make it possible to ask for every tile touched by a rectangular area, and for every tile within given latitude and longitude margins of a position. Tiles that merely share an edge count, matching the point lookup. The existing point lookup must keep behaving as it does.

The collection's only question today is "which tile holds this point". The scan in FindMetaData uses Items.FirstOrDefault with BoundingBox.Contains, so it stops at the first match and hands back one DemFileMetaData, or null when nothing matches. That suits a height lookup, but it says nothing about neighbours. I know that the DEM manager looks up a tile from a frame's latitude and longitude, and a position close to a tile border is exactly where one answer is too few.

Probing several points through FindMetaData is the obvious workaround, and it is a poor one. Corners of a rectangle can all fall in some tiles while another tile lies wholly between them, and a denser grid of probes only makes the miss less likely. Each probe outside the cached tile also overwrites lastFound, including with null on a miss, so the next ordinary lookup loses its shortcut. The right test is box against box, and BoundingBox is where it belongs, beside Contains.

Two boxes overlap when each one starts no later than the other ends, on both axes. I write that as Intersects with inclusive comparisons, because Contains uses >= and <= on all four sides. This gives a property worth having: if a point lies in the area and in a tile, that tile is in the result. With strict comparisons, a point on a shared border could be found by FindMetaData in a tile that the area query leaves out, which would be a confusing disagreement.

Take two tiles, both from South 46 to North 47, the first from West 7 to East 8 and the second from West 8 to East 9. For latitude 46.5 and longitude 7.9, FindMetaData can only return the first tile, since 7.9 is below 8. With a margin of 0.2 on each axis the area becomes 46.3 to 46.7 by 7.7 to 8.1. The second tile's West of 8 is not greater than 8.1, so FindAllMetaData returns both. Moving the position to longitude 7.5 puts the area's East at 7.7, and only the first tile comes back.

I give the new lookup its own name, FindAllMetaData, so nobody confuses a list result with the single nullable one. It returns a list in Items order, which keeps results predictable and keeps the priority that FirstOrDefault already gives earlier items. No match yields an empty list, so callers can loop without a special case. It neither reads nor writes lastFound: a cached tile cannot shorten a search for all matches, and leaving it alone means FindMetaData gives the same answers whether or not area queries happen in between.

For the position form I add BoundingBox.Around, with separate latitude and longitude margins. A degree of longitude covers less ground away from the equator, so one shared margin would give a lopsided area; the caller can choose both values. Zero margins are valid and collapse the area to the point, which then finds every tile holding it. A negative margin would swap the edges, and Intersects could still return true for such an inverted box, so Around throws ArgumentOutOfRangeException instead of giving a plausible but wrong answer.

One limit stays. Intersects compares plain numbers and expects West not to be greater than East in either box, so an area reaching past 180 degrees does not wrap to tiles on the other side. Supporting that would mean deciding how such boxes are represented everywhere, including in Calculate, which takes plain maxima and minima. I state the assumption in a comment rather than half-solve it.

A test should pin the two-tile example, an area whose East is exactly 8 so that the touching tile is included, an area containing a whole tile with none of its corners in it, an area far from everything giving an empty list, and a negative margin throwing. It should also call FindMetaData before and after an area query over overlapping tiles and check that the same tile comes back. The header comment needs to mention the area lookup as well, since it describes only the point search, containment and the union of several boxes.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tile metadata list and finds the tile whose box holds a point, using a one-entry
- * cache, plus the BoundingBox type used for containment tests and for the union of several boxes.
+ * cache, or all tiles that an area touches, plus the BoundingBox type used for containment and
+ * overlap tests and for the union of several boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,19 @@
             lastFound = Items.FirstOrDefault(i => i.BoundingBox.Contains(lat, lon));
             return lastFound;
         }
+
+        // Every tile that the area touches, in Items order, or an empty list. The cached tile of the
+        // point lookup is neither used nor replaced.
+        public List<DemFileMetaData> FindAllMetaData(BoundingBox area)
+        {
+            return Items.Where(i => i.BoundingBox.Intersects(area)).ToList();
+        }
+
+        // Every tile within the given margins, in degrees, of a position.
+        public List<DemFileMetaData> FindAllMetaData(decimal lat, decimal lon, decimal latMargin, decimal lonMargin)
+        {
+            return FindAllMetaData(BoundingBox.Around(lat, lon, latMargin, lonMargin));
+        }
     }
 
     public class BoundingBox
@@ -36,6 +50,13 @@
         {
             // Edges count as inside; the longitude test assumes West is not greater than East.
             return lat >= South && lat <= North && lon >= West && lon <=  East;
+        }
+
+        public bool Intersects(BoundingBox other)
+        {
+            // Boxes that only share an edge or a corner count as intersecting, in line with Contains.
+            // West must not be greater than East in either box; there is no wrap at 180 degrees.
+            return other.South <= North && other.North >= South && other.West <= East && other.East >= West;
         }
 
         internal static BoundingBox Calculate(List<BoundingBox> list)
@@ -56,6 +77,21 @@
 
             return new BoundingBox() { East = east, North = north, West = west, South = south };
         }
+
+        public static BoundingBox Around(decimal lat, decimal lon, decimal latMargin, decimal lonMargin)
+        {
+            // A negative margin would swap the edges of the box.
+            if (latMargin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(latMargin));
+            }
+            if (lonMargin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lonMargin));
+            }
+
+            return new BoundingBox() { East = lon + lonMargin, North = lat + latMargin, West = lon - lonMargin, South = lat - latMargin };
+        }
     }
 
     public class DemFileMetaData
